The example start-up always ends with exit code 0, even when a query that its own comments promise will succeed comes back as a failure. Examples are the configuration query, the current-user query, or the settings lookup for the fixed id. The same holds in the other direction: the lookup for the random id is meant to fail. Today the outcome only shows up in the console text. A script or build step that runs the example as a smoke check cannot tell a healthy run from a broken one.

The run should exit non-zero whenever an outcome differs from what the example describes. It should also say which query did not behave as expected.

Right now every query result goes through the local function Print. It writes either the described value or "failed" followed by the error, and returns nothing. The top-level statements then fall off the end, so the process exit code is always 0. The comments around the calls state expectations. The configuration query reports a configuration, possibly an empty one. The user query succeeds because the identity has the authentication type "example". The fixed knownDb id has a store entry, so its lookup succeeds. A fresh random Guid is not in the store, so that lookup fails. None of these expectations is checked. If the handler pattern "GallaTor*.dll" matched no file, or the settings store were not consulted, the example would still report a clean run.

The cause is that Print treats success and failure alike as something to show. It has no notion of which outcome the caller wanted. The fix belongs in Print itself, because that is the one place every result already passes through. Each call will say whether it expects success. Print will return whether the outcome matched. The top-level code will count mismatches and turn the count into the exit code.

I considered simply returning non-zero on any failure. That is wrong here. The unknown-id lookup is supposed to fail, and the example deliberately shows that failure and its not-found message. So the expectation has to be stated per call, which is why Print gains an expectSuccess parameter. Passing it by name at every call site keeps each call readable next to the comment that justifies it.

Print keeps its existing console line unchanged. It still calls describe only when IsSuccess is true, so the comment about Value holding only the type's default on failure stays true. When result.IsSuccess differs from expectSuccess, Print also writes a line to standard error, such as "Current user: expected the query to succeed". The normal output stays exactly as it is, and the extra line does not mix into it. The function body has to grow from an expression body into a block. I am extending its leading comment to describe the return value.

At the top level, a counter named unexpected starts at zero before the first query and is incremented whenever Print returns false. After the last lookup the program returns 0 if the counter is still zero and 1 otherwise. With top-level statements that include await, returning an int makes the entry point return Task<int>. The local function and the two types still follow the statements, as before. A return before the local function declaration is fine, since local functions are not executed in sequence.

Here is the fixed id under the current registration. Its lookup yields IsSuccess true with expectSuccess true. Print writes the settings line and returns true, and unexpected stays 0. The random id yields IsSuccess false with expectSuccess false. Print writes "failed, …" with the not-found message, returns true, and the run exits 0, as it does today. Now suppose the pattern matched nothing and the messenger answered the configuration query with a failure, which is probably what an unregistered handler produces. Today that prints "Configuration: failed, …" and exits 0. With the new lines it also prints the expectation line to standard error and exits 1. If SendAsync instead throws, the unhandled exception already makes the exit code non-zero, so that path needs nothing extra.

One edge is the astronomically unlikely case where Guid.NewGuid() equals the fixed id. The lookup would then succeed and the run would exit 1. I accept that rather than adding a retry loop to an example. The comment on the unknown lookup is extended to say the failure is the expected outcome, so the reader sees why it is passed false.

A test of the example should pin down three things. First, a normal run exits 0 and its standard output lines are unchanged. Second, running with a pattern that registers no handlers, or a store without the fixed id, exits 1. Third, that second case writes an "expected the query to succeed" line to standard error for the affected label.

@@ -37,8 +37,15 @@
 using var scope = provider.CreateScope();
 var messenger = scope.ServiceProvider.GetRequiredService<IAppMessenger>();
 
+// Counts the queries whose outcome differs from what the comments here describe; the exit code
+// reports it, so a script running this example can tell a broken run from a healthy one.
+var unexpected = 0;
+
 var configResult = await messenger.SendAsync(new CurrentConfigQuery());
-Print("Configuration", configResult, value => Environment.NewLine + value.Configuration);
+if (!Print("Configuration", configResult, value => Environment.NewLine + value.Configuration, expectSuccess: true))
+{
+    unexpected++;
+}
 
 // The authentication type "example" makes the identity authenticated; without one, the user query
 // fails.
@@ -49,17 +56,38 @@
 // field null.
 var userResult = await messenger.SendAsync(new CurrentUserQuery(
     user, new ClaimId(ClaimTypes.NameIdentifier), new ClaimId(ClaimTypes.Name), new ClaimId(ClaimTypes.Upn)));
-Print("Current user", userResult, value => value.ToString());
+if (!Print("Current user", userResult, value => value.ToString(), expectSuccess: true))
+{
+    unexpected++;
+}
 
-Print("Settings of " + knownDb, await messenger.SendAsync(new DbSettingsQuery(knownDb)), value => value.ToString()!);
+if (!Print("Settings of " + knownDb, await messenger.SendAsync(new DbSettingsQuery(knownDb)), value => value.ToString()!, expectSuccess: true))
+{
+    unexpected++;
+}
 // A fresh random Guid is not in the store, so this lookup prints the failure with the not-found
-// message naming the id.
+// message naming the id; that failure is the expected outcome.
 var unknownDb = new DBId(Guid.NewGuid());
-Print("Settings of " + unknownDb, await messenger.SendAsync(new DbSettingsQuery(unknownDb)), value => value.ToString()!);
+if (!Print("Settings of " + unknownDb, await messenger.SendAsync(new DbSettingsQuery(unknownDb)), value => value.ToString()!, expectSuccess: false))
+{
+    unexpected++;
+}
+
+return unexpected == 0 ? 0 : 1;
 
 // On a failure, describe is never called, since Value then holds only the type's default.
-static void Print<T>(string label, AppResult<T> result, Func<T, string> describe) =>
+// Returns whether the query succeeded or failed as expected; an outcome that differs is also
+// reported on standard error.
+static bool Print<T>(string label, AppResult<T> result, Func<T, string> describe, bool expectSuccess)
+{
     Console.WriteLine(result.IsSuccess ? $"{label}: {describe(result.Value)}" : $"{label}: failed, {result.Error}");
+    if (result.IsSuccess == expectSuccess)
+    {
+        return true;
+    }
+    Console.Error.WriteLine($"{label}: expected the query to {(expectSuccess ? "succeed" : "fail")}");
+    return false;
+}
 
 /// <summary>
 /// The settings of one database, as this application keeps them.
